The report queries in TchConReportDS tell nobody what they did. Parameter and counter ids with no definition vanish from the report, parameters without a full health range are never checked, and a query that fails or brings back no columns leaves no record of which source table was involved. An empty or short report therefore looks the same whatever the cause. Write diagnostics through the standard .NET trace output covering the sector table in use, the ids left out, the unchecked parameters, and each query's outcome, row count and duration. Report contents and exceptions must stay as they are.

Three query methods here share one habit: they leave things out or come back empty without saying so. The parameter check looks each id up with GetPara and adds it to paraList only when a row comes back. The performance query does the same with GetDataRowById and counterList. Neither has a branch for the missing case, and the comment above the parameter loop even says such ids are skipped silently.

The second silent gap is in the parameter check. A parameter whose health_min or health_max is empty fails the condition in front of the range filter, so none of its values is compared with anything. That rule is sensible, because there is no range to compare with, but the person reading the report sees no rows for that parameter and naturally takes it for healthy. It is a gap in the definition data passing for a good result.

The third gap is the Fill call itself, which appears once in each method. Afterwards the alarm query and the parameter check test whether the result has any columns before going further, so a result without columns is evidently something the code expects to meet. When it happens, nothing records the table or the statement. If Fill throws instead, the exception leaves this class without any mention of which report or source table was being read.

Take a concrete case. The parameter check is asked for P1 and P9, and P9 has no definition. Today paraList holds P1 only, the query runs for P1's table, and the output covers P1 alone with no hint that P9 was requested. With the new lines the table that comes back is the same, but a warning reads "TchConReportDS.ParaStatusCheck: 1 id(s) without a definition left out, 1 kept: P9".

A second case is P1 with a health_min of 10 and an empty health_max, where the source table returns 240 rows. Today the condition is false, those 240 rows are passed over for P1, and nothing is written. Now a warning names P1, the table it comes from and the 240 rows that go unchecked. The original condition still follows directly after it, so no extra row appears in the report and none goes missing.

For the output channel I choose System.Diagnostics.Trace. The class has no logger of its own in the places I touch, and bringing in a logging library for one class would put a decision on the whole program. Trace comes with the framework, lets the host decide through its listeners where messages go, and separates information, warning and error. The calls depend on the TRACE symbol, which the usual project templates define; whether this project keeps it still has to be checked.

I route the three Fill calls through one private method, FillAndTrace, rather than repeating a stopwatch and a try block three times. It takes the operation name, the source table, the SQL and the target. The target parameter is typed as MDataTable, the type each caller already passes, so the same Fill overload is chosen as before. It is an instance method because every message also names tmpTable, the sector table joined into the query.

A failing query must look the same to callers as it does now. The catch block writes one error and then uses a bare throw, so the same exception object continues upward with its stack trace. I don't wrap it in a new exception with more context, tempting as that is, because code further up may catch specific database exception types, and changing the type would alter behaviour nobody asked to alter.

I want the SQL text in the trace only when something has gone wrong: in the error for a thrown exception and in the warning for a result without columns. In those two cases the statement, with its time window and any filter, is what one needs to understand the problem. For a normal query it would only bulk up the log, since every requested counter adds an aliased column, so the information message keeps to table names, row count and milliseconds.

A result with columns but zero rows stays at information level. For alarms, no matching rows in a time window can be perfectly good news, and a warning each time would teach people to ignore warnings. The row count still answers the question that matters: if the trace says a parameter table returned 0 rows, the window or the sector selection holds no data; if it says 240 and the parameter has no unchecked warning, its values were compared and passed.

For unknown ids I gather the list during the loop and write one message after it, instead of one per id. A request can carry many ids, and a single line with the count left out, the count kept and the ids themselves is easier to read and search. If nothing at all has a definition, a separate warning says that no query runs. That also covers an empty request, where the method would otherwise finish without leaving any trace.

The unchecked parameters are handled differently, right at the point of the range check. I consider testing health_min and health_max in the earlier lookup loop, but at that stage the rows have not been read, so the message could not say how many values are affected. Placing it just before the existing condition also keeps the two tests next to each other, and anyone who changes the rule about ranges will see both.

All ids, table names, SQL and exception texts go in as format arguments and never as part of the format string, so a brace inside a caller's filter cannot break the message. A null id is harmless too, because string.Join treats it as empty text. The comments on skipped ids and on missing health ranges have to change as well, since the first would otherwise be false and the second would omit the warning. The constructor adds one line with the name of the temporary table, which ties later query messages to the instance that built it.

A test would attach its own TraceListener and call the methods against a test database. It should pin that an unknown id yields one warning containing that id while the returned table is unchanged, that a parameter with only one bound yields the unchecked warning and one with both bounds does not, and that a failing query writes an error and still delivers the original exception type. For the performance query it should also check that the traced table name is the one with the _3 suffix, since that is the table really read.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace RNOP.UIDS.CDMA.DAL.Reports
 {
@@ -29,6 +30,60 @@
 
             tmpTable = RNOP.UIDS.DAL.Share.AdoNetHelper.Instance.
                 SaveMiddleTempTable(dtObj, cfgFields);
+            Trace.TraceInformation("TchConReportDS: sector table {0} is ready", tmpTable);
+        }
+
+        /// <summary>
+        /// Runs one report query and traces its outcome, so that a report without data can be told
+        /// apart from a query that failed or brought back no columns.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used in the messages.</param>
+        /// <param name="sourceTable">Table that is joined to the temporary sector table.</param>
+        /// <param name="sql">Statement to run.</param>
+        /// <param name="target">Table that receives the rows.</param>
+        private void FillAndTrace(string operation, string sourceTable, string sql, RNOP.UIDS.CustomObjects.MDataTable target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                RNOP.UIDS.DAL.Share.AdoNetHelper.Instance.Fill(sql, target);
+            }
+            catch (Exception ex)
+            {
+                // Callers still get the original exception; the trace only adds the context.
+                Trace.TraceError("TchConReportDS.{0}: query on {1} joined to {2} failed after {3} ms: {4} SQL: {5}",
+                    operation, sourceTable, tmpTable, watch.ElapsedMilliseconds, ex.Message, sql);
+                throw;
+            }
+
+            // The SQL is long, so it is traced only when the outcome needs explaining.
+            if (target.Columns.Count == 0)
+            {
+                Trace.TraceWarning("TchConReportDS.{0}: query on {1} joined to {2} returned no columns after {3} ms. SQL: {4}",
+                    operation, sourceTable, tmpTable, watch.ElapsedMilliseconds, sql);
+            }
+            else
+            {
+                Trace.TraceInformation("TchConReportDS.{0}: query on {1} joined to {2} returned {3} row(s) in {4} ms",
+                    operation, sourceTable, tmpTable, target.Rows.Count, watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces the requested ids that have no definition and are therefore missing from the
+        /// report, in one message per request.
+        /// </summary>
+        private static void TraceUnknownIds(string operation, int knownCount, List<string> unknownIds)
+        {
+            if (unknownIds.Count > 0)
+            {
+                Trace.TraceWarning("TchConReportDS.{0}: {1} id(s) without a definition left out, {2} kept: {3}",
+                    operation, unknownIds.Count, knownCount, string.Join(",", unknownIds.ToArray()));
+            }
+            if (knownCount == 0)
+            {
+                Trace.TraceWarning("TchConReportDS.{0}: no requested id has a definition, so no query runs", operation);
+            }
         }
 
         /// <summary>
@@ -41,7 +96,7 @@
             // against that sector too.
             string sql = string.Format(@"select  t2.lc_name 小区名,t2.oid 小区标识, t1.oid 对象标识,obj_cnname 对象名,orig_cause 告警原因 from alm_info t1,{0} t2 where (t1.oid=t2.oid or t1.oid=t2.related_bts) and {1}", tmpTable, alysTime.GetTimeWhere("s_hour", "occur_time", "occur_time"));
             var result = new RNOP.UIDS.CustomObjects.MDataTable("AlarmInfoResult");
-            RNOP.UIDS.DAL.Share.AdoNetHelper.Instance.Fill(sql, result);
+            FillAndTrace("GetAlarmInfo", "alm_info", sql, result);
             if (null != result && result.Columns.Count > 0)
             {
                 // Groups by alarm cause and object id, so each row carries how often that cause
@@ -83,8 +138,9 @@
             });
             string sql = "select ";
             IList<RNOP.UIDS.Model.BaseObject> paraList = new List<RNOP.UIDS.Model.BaseObject>();
-            // Ids with no parameter definition are skipped silently; each kept definition is
-            // paired with its source table_name.
+            List<string> unknownIds = new List<string>();
+            // Ids with no parameter definition are left out of the report and traced after the
+            // loop; each kept definition is paired with its source table_name.
             foreach (string paraId in paraIds)
             {
                 string id = paraId;
@@ -93,7 +149,12 @@
                 {
                     paraList.Add(new RNOP.UIDS.Model.BaseObject(paraRow["table_name"].ToString(), paraRow));
                 }
-            }
+                else
+                {
+                    unknownIds.Add(id);
+                }
+            }
+            TraceUnknownIds("ParaStatusCheck", paraList.Count, unknownIds);
 
             // Records table names already queried, so parameters that share a table are fetched in
             // a single query instead of once per parameter.
@@ -149,7 +210,7 @@
                     // daily time_stamp granularity.
                     sql +=alysTime.GetTimeWhereWithoutHour("time_stamp","time_stamp");
                     var tempResult = new RNOP.UIDS.CustomObjects.MDataTable();
-                    RNOP.UIDS.DAL.Share.AdoNetHelper.Instance.Fill(sql, tempResult);
+                    FillAndTrace("ParaStatusCheck", item.ObjectName, sql, tempResult);
                     if (tempResult.Columns.Count > 0)
                     {
                         foreach (RNOP.UIDS.Model.BaseObject paraInfo in paraList)
@@ -159,7 +220,13 @@
                             {
                                 var paraRow = para.ObjectKey as DataRow;
                                 // Parameters that lack either health_min or health_max are not
-                                // checked at all.
+                                // checked at all, so a warning names them; otherwise their absence
+                                // from the report would read as a healthy value.
+                                if (null != paraRow && (string.IsNullOrEmpty(paraRow["health_min"].ToString()) || string.IsNullOrEmpty(paraRow["health_max"].ToString())))
+                                {
+                                    Trace.TraceWarning("TchConReportDS.ParaStatusCheck: parameter {0} has no complete health range, {1} row(s) from {2} not checked",
+                                        paraRow["para_id"], tempResult.Rows.Count, item.ObjectName);
+                                }
                                 if (null != paraRow&&!string.IsNullOrEmpty(paraRow["health_min"].ToString())&&!string.IsNullOrEmpty(paraRow["health_max"].ToString()))
                                 {
                                     // For example, with health_min 10, health_max 20, para_id P1
@@ -205,17 +272,24 @@
             DataSet result = new DataSet();
             string sql = "select ";
             IList<RNOP.UIDS.Model.BaseObject> counterList = new List<RNOP.UIDS.Model.BaseObject>();
+            List<string> unknownIds = new List<string>();
             foreach (string counterId in counterIds)
             {
                 string id = counterId;
-                // Counter definitions are looked up by id; unknown ids are dropped. The queried
-                // table is table_name with "_3" appended, so a table_name of T becomes T_3.
+                // Counter definitions are looked up by id; unknown ids are dropped and traced after
+                // the loop. The queried table is table_name with "_3" appended, so a table_name of
+                // T becomes T_3.
                 DataRow counterRow =RNOP.UIDS.CDMA.Model.BaseData.PlatPmCounterDef.GetDataRowById(id);
                 if (null != counterRow)
                 {
                     counterList.Add(new RNOP.UIDS.Model.BaseObject(string.Format("{0}_3",counterRow["table_name"]), counterRow));
                 }
-            }
+                else
+                {
+                    unknownIds.Add(id);
+                }
+            }
+            TraceUnknownIds("PerfDataQuery", counterList.Count, unknownIds);
 
             // Ensures each distinct counter table is queried once, and all of its requested
             // counters go into that single query.
@@ -274,7 +348,7 @@
                    // start_time.
                    sql +=alysTime.GetTimeWhere("s_hour","start_time","start_time");
                     var result1 = new RNOP.UIDS.CustomObjects.MDataTable();
-                    RNOP.UIDS.DAL.Share.AdoNetHelper.Instance.Fill(sql, result1);
+                    FillAndTrace("PerfDataQuery", item.ObjectName, sql, result1);
                     result1.SetupCaptions();
                     // Each table is named after its source table, so callers can find a counter
                     // table's data in the DataSet by that name.
